The portal test only covers companions with empty hands and one carrying nothing but ore. A mod that turned away every companion with anything at all in the backpack would still pass, and so would one that missed ore lying behind ordinary goods. The test should also show that a companion carrying wood arrives at the exit with the player, and that a companion carrying both wood and ore stays near the entrance and says why. It should fail clearly if the cargo never reached the backpack, since an empty backpack proves nothing about the rule.

The test hires three companions, puts five pieces of CopperOre into the backpack of one, and sends the player through the entrance. It then expects first and second within 3 units of the exit, and loaded within 25 units of the entrance with a refusal message in the output. Those checks are sound as far as they go, but the only difference between the two groups is empty against not empty. Nothing in the test says that ore is the reason, although the file's opening comment and the failure text "прошёл с рудой" both claim it.

Take a portal rule that refuses anyone whose backpack holds any item. Under the present lines first and second arrive, loaded stays and speaks, and the test is green. In play that rule would strand every companion who picked up some wood. With a companion holding five Wood in the group, the same rule keeps that companion near the entrance. The exit is 66 units from the entrance, so somebody within 25 units of the entrance is at least 41 units from the exit, far outside the 3 unit limit, and the test fails.

The opposite mistake is a rule that looks at one item only, for example the first one added. With CopperOre as the sole cargo, the present test cannot tell that from a rule that looks through the whole backpack. So I want a fifth companion who gets Wood first and CopperOre second. A check that stops at the wood would let this one through, which puts them about 66 units from the entrance and breaks the 25 unit limit.

I considered a separate test for the new cargo, which would read nicely on its own. It would need a second portal journey by the same local player, and the game probably holds a player back for a while after a teleport, so the result could depend on which test ran before. It would also need portals of its own that do not pair with the existing ones. Putting all five companions through the single teleport that is already there avoids both problems, and it compares the cargoes under identical conditions.

The wood case has a trap. If the item name were wrong, the backpack would stay empty, the companion would walk through, and the test would pass without testing anything. AddItem probably returns the item it created, or null when it cannot create one, so I assert that the result is not null for every load. That goes into one small helper, Load, used for all three loaded companions. The quantity and the other arguments stay as they are for the ore today.

Two companions now have to be refused, and each needs both the distance check and the message check. I move that pair into AssertStayedBehind, together with the comment about the 66 units, so the two cases cannot drift apart. The limit of 25 units, the message token and the restriction to output written after the teleport are the same as before. The failure text gains the kind of cargo, because otherwise a red run would not say which of the two slipped through.

The message check has a limit worth knowing. It looks for the companion's name token followed by the refusal, so if two hired companions can share a name, one line could satisfy both checks. The distance check still tells them apart. For the same reason I do not assert that the wood carrier stays silent: a shared name could make that fail for no good reason, and arriving at the exit already proves there was no refusal.

The rest follows from the larger group. The temporary companion limit of 100 leaves ample room for five, and the finally block still restores it. All five have to be dismissed at the end, and the opening comment has to describe the new cargoes. One thing to check on the first run is that three arrivals still land within 3 units of the exit, since the mod may spread them out. I keep that limit strict for the wood carrier instead of guessing a looser one.

@@ -1,8 +1,8 @@
 /*
- * Builds two portals with the same tag near (-600, 0, -600), hires three companions, loads one of
- * them with ore and sends the player through the entrance. The two companions with empty hands
- * must arrive at the exit. The one carrying ore must stay near the entrance and explain why in the
- * output.
+ * Builds two portals with the same tag near (-600, 0, -600), hires five companions, loads three of
+ * them and sends the player through the entrance. The two companions with empty hands and the one
+ * carrying only wood must arrive at the exit. The one carrying ore and the one carrying wood and
+ * ore together must stay near the entrance and explain why in the output.
  */
 using UnityEngine;
 using Xunit;
@@ -17,6 +17,21 @@
         private static readonly Vector3 Area = new Vector3(-600f, 0f, -600f);
         private readonly GameFixture m_game;
         public PortalTests(GameFixture game) { m_game = game; }
+
+        // An item that never reached the backpack would make the portal checks meaningless, so
+        // loading is itself checked.
+        private static void Load(VikingNpc companion, string item)
+        {
+            Assert.NotNull(Backpack(companion).AddItem(item, 5, 1, 0, 0L, "", false, false));
+        }
+
+        private static void AssertStayedBehind(VikingNpc companion, TeleportWorld entrance, string output, string cargo)
+        {
+            // The exit is 66 units from the entrance, so staying within 25 units of the entrance
+            // means the companion did not teleport.
+            Assert.True(Vector3.Distance(companion.transform.position, entrance.transform.position) < 25f, "прошёл с рудой: " + cargo);
+            Assert.Contains(Localization.instance.Localize(companion.GetNameToken() + ": $vnpc_msg_portal_refused"), output);
+        }
 
         [Fact]
         public void CompanionsFollowThePlayerThroughAPortalAndOneCarryingOreStaysBehind()
@@ -38,15 +53,21 @@
             // throws. The setting is shared with the other tests.
             int slots = Plugin.BaseCompanions.Value;
             Plugin.BaseCompanions.Value = 100; // место в отряде есть: нанятые становятся спутниками, а не работниками
-            VikingNpc first, second, loaded;
+            VikingNpc first, second, hauler, loaded, mixed;
             try
             {
                 first = HiredViking(m_game, player, Area + new Vector3(-2f, 0f, 0f));
                 second = HiredViking(m_game, player, Area + new Vector3(2f, 0f, 0f));
+                hauler = HiredViking(m_game, player, Area + new Vector3(-2f, 0f, -2f));
                 loaded = HiredViking(m_game, player, Area + new Vector3(0f, 0f, -2f));
+                mixed = HiredViking(m_game, player, Area + new Vector3(2f, 0f, -2f));
             }
             finally { Plugin.BaseCompanions.Value = slots; }
-            Backpack(loaded).AddItem("CopperOre", 5, 1, 0, 0L, "", false, false);
+            Load(hauler, "Wood");
+            Load(loaded, "CopperOre");
+            // The wood goes in first, so a check that looks only at the first item misses the ore.
+            Load(mixed, "Wood");
+            Load(mixed, "CopperOre");
 
             // The output length before the teleport marks where this step's messages begin, and
             // the Substring checks below read only what came after it.
@@ -56,12 +77,12 @@
 
             foreach (VikingNpc companion in new[] { first, second })
                 Assert.True(Vector3.Distance(companion.transform.position, exit.transform.position) < 3f, "не у выхода портала");
-            // The exit is 66 units from the entrance, so staying within 25 units of the entrance
-            // means the loaded companion did not teleport.
-            Assert.True(Vector3.Distance(loaded.transform.position, entrance.transform.position) < 25f, "прошёл с рудой");
-            Assert.Contains(Localization.instance.Localize(loaded.GetNameToken() + ": $vnpc_msg_portal_refused"), m_game.Output.Substring(from));
+            // Wood may pass through a portal: it is the ore that is refused, not a full backpack.
+            Assert.True(Vector3.Distance(hauler.transform.position, exit.transform.position) < 3f, "не прошёл с деревом");
+            AssertStayedBehind(loaded, entrance, m_game.Output.Substring(from), "только руда");
+            AssertStayedBehind(mixed, entrance, m_game.Output.Substring(from), "дерево и руда");
             Assert.DoesNotContain("Exception", m_game.Output.Substring(from));
-            foreach (VikingNpc companion in new[] { first, second, loaded })
+            foreach (VikingNpc companion in new[] { first, second, hauler, loaded, mixed })
                 Dismiss(player, companion);
         }
     }
